In the driver picker, the saved name of each bus model is typed out twice: once where the constructor restores the earlier choice, and again where the OK handler stores it. Nothing ties the two spellings together, so a typo or a model added on one side only would lose the user's choice without any error. Each model's saved name should be stated in one place that serves both restoring and saving. Stored values, the restored radio button, the form and parameter file chosen for each model, and the handling of unknown values must all stay as they are.

The constructor reads BUS1Type from the settings and then compares it with fourteen literals in one long else-if chain, checking one radio button per match. The OK handler does the reverse: it looks at which radio is checked and, inside each branch, assigns the matching literal to PublicInfo.BUS1Type, which is then written back through GlobalHelper.WriteSettings. These are two halves of a single mapping, written by hand in two places and in opposite directions.

The weakness is that the halves agree only by care. The compiler checks the control names but cannot check the strings. If someone adds a model to the OK handler and forgets the constructor, the choice saves correctly and the next start silently falls through the chain, leaving the designer default checked. A misspelt literal on either side does the same. No exception points at the cause.

The two chains do not even run in the same order. The constructor tests "YSS57-R" second and "SSD2608PR" eighth, while the OK handler has the branches for rbSSD2608PR and rbYSS57_R the other way round, near its top. Comparing them by eye means hunting for each name, and that is how a missing entry goes unnoticed.

The strings also cannot simply be read off the control names. The comment above the chain says that saved values use hyphens where control names use underscores, and rbYSS57_R against "YSS57-R" shows it. I could strip the "rb" prefix from Name and replace the underscore, but then renaming a control would silently change a value already sitting in users' settings. An explicit pairing is safer, because the stored text stays visible and independent of the control's name.

So I want one private method, GetBusModels, that returns pairs of saved name and radio button. The constructor walks the pairs and checks the radio whose key equals PublicInfo.BUS1Type. The OK handler walks the same pairs and takes the key of the checked radio. Adding a model to that list then covers restoring and saving together.

I choose an array of KeyValuePair over a Dictionary for two reasons. An array has a defined order, and I list the models in the order of the OK handler's branches, so the first checked entry found is the same one its chain picks. A dictionary lookup would also throw on a null key, while today's equality tests just fail to match on null. A loop with == keeps that tolerance without my having to know whether ReadSettings can ever return null.

The method has to run after the controls exist, since it reads the radio fields. A field initialiser would not work, because instance initialisers cannot refer to other instance members. Calling the method at the point of use in the constructor is fine: the present chain already touches the same radios there. Building fourteen small structs once in the constructor and once on OK costs nothing worth caching, so I keep no field for it.

Take a saved value of "YSS57-R". At present the first comparison fails, the second matches and rbYSS57_R.Checked becomes true. Afterwards the loop passes "SSD2505PR" and "SSD2608PR", matches the third pair and sets the same radio. On OK with the bus panel visible, today's branch sets BUS1Form2, BUS2.csv and "YSS57-R". Afterwards the branch still sets that form and that file, and the loop after the chain assigns the key "YSS57-R", which goes to the settings as before.

Now take an empty saved value, or one that matches no model, such as "ABC". Today no comparison succeeds and no radio is touched, so whatever the designer checked stays checked, which the comment gives as rbYKD2405PR. With the loop no key equals the value, so again nothing is touched. The comment about unmatched values stays true and can remain where it is.

The visibility condition needs care. Today the assignment of BUS1Type sits inside branches that require panel1.Visible as well as a checked radio, so for a driver without the bus panel the value read at start is written back unchanged. I keep panel1.Visible in the loop's test for that reason. Without it, confirming a non-bus driver would overwrite the stored model with whichever radio happens to be checked. If the panel is visible and nothing is checked, both versions leave BUS1Type alone.

The assignment moves from inside the branches to just after them, still ahead of the WriteSettings call for "BUS1Type". In between there are only assignments to the locals fullname and paramPath and reads of control state, so nothing can observe the later moment. The loop stops at its first checked entry, which mirrors an else-if chain even in the unlikely case that two of these radios do not share a container.

I leave the choice of form and parameter file in its own branches. It would be tempting to carry those two values in the same list, but they are a separate decision: several models share a form, and nothing in the constructor needs them. Folding them in would make this a larger change with more to verify, while the fragile part is the string that must match on both sides. The branches become shorter and now say only which form and file a model uses.

Callers should notice nothing. The program's start code and the language tests both create DriverForm with no arguments, and that constructor keeps its signature. The new method is private, so a derived form cannot come to depend on it. The only new import is System.Collections.Generic, for KeyValuePair.

A test should pin down the round trip. For each of the fourteen names, store it as BUS1Type, construct the form and check that the expected radio is the checked one; then confirm with the bus panel visible and check that the same text is stored again. Two further cases matter: an unknown value must leave the default radio checked, and confirming with the panel hidden must keep the earlier BUS1Type. The hyphenated names deserve explicit expected strings in the test, since they are the ones most easily mistyped.

@@ -7,6 +7,7 @@
  * DriverForm_Neutral renames some bus models and hides others after every language change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static WELNORA.Models.DriverManage;
@@ -54,61 +55,12 @@
             PublicInfo.BUS1Type = GlobalHelper.ReadSettings("BUS1Type");
             // Saved values use hyphens ("YSS57-R") where control names use underscores; an
             // unmatched or empty value leaves the designer default, rbYKD2405PR, checked.
-            if (PublicInfo.BUS1Type == "SSD2505PR")
-            {
-                rbSSD2505PR.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YSS57-R")
-            {
-                rbYSS57_R.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YKD2608PR")
-            {
-                rbYKD2608PR.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YKD2204PR")
-            {
-                rbYKD2204PR.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "ESS57-R")
-            {
-                rbESS57_R.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YKD2405PE")
-            {
-                rbYKD2405PE.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YKD2405PR")
-            {
-                rbYKD2405PR.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "SSD2608PR")
-            {
-                rbSSD2608PR.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "SSD2505PC")
-            {
-                rbSSD2505PC.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "SSD2608PC")
-            {
-                rbSSD2608PC.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YKD2405PC")
-            {
-                rbYKD2405PC.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YKD2608PC")
-            {
-                rbYKD2608PC.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "YSS57-C")
-            {
-                rbYSS57_C.Checked = true;
-            }
-            else if (PublicInfo.BUS1Type == "ESS57-C")
-            {
-                rbESS57_C.Checked = true;
+            foreach (KeyValuePair<string, RadioButton> model in GetBusModels())
+            {
+                if (model.Key == PublicInfo.BUS1Type)
+                {
+                    model.Value.Checked = true;
+                }
             }
 
             // Leaves only the six remaining models visible for custom builds.
@@ -123,6 +75,31 @@
                 rbSSD2608PC.Visible = false;
                 rbYKD2608PC.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Pairs each saved BUS1Type value with its radio button, for both restoring and saving.
+        /// The names are stored in user settings, so existing ones must not change.
+        /// </summary>
+        private KeyValuePair<string, RadioButton>[] GetBusModels()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, RadioButton>("SSD2505PR", rbSSD2505PR),
+                new KeyValuePair<string, RadioButton>("SSD2608PR", rbSSD2608PR),
+                new KeyValuePair<string, RadioButton>("YSS57-R", rbYSS57_R),
+                new KeyValuePair<string, RadioButton>("ESS57-R", rbESS57_R),
+                new KeyValuePair<string, RadioButton>("YKD2608PR", rbYKD2608PR),
+                new KeyValuePair<string, RadioButton>("YKD2204PR", rbYKD2204PR),
+                new KeyValuePair<string, RadioButton>("YKD2405PE", rbYKD2405PE),
+                new KeyValuePair<string, RadioButton>("YKD2405PR", rbYKD2405PR),
+                new KeyValuePair<string, RadioButton>("SSD2505PC", rbSSD2505PC),
+                new KeyValuePair<string, RadioButton>("SSD2608PC", rbSSD2608PC),
+                new KeyValuePair<string, RadioButton>("YKD2608PC", rbYKD2608PC),
+                new KeyValuePair<string, RadioButton>("YKD2405PC", rbYKD2405PC),
+                new KeyValuePair<string, RadioButton>("YSS57-C", rbYSS57_C),
+                new KeyValuePair<string, RadioButton>("ESS57-C", rbESS57_C)
+            };
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -149,85 +126,79 @@
             {
                 fullname = "WELNORA.Forms.BUS1Form2";
                 paramPath = "BUS2.csv";
-                PublicInfo.BUS1Type = "SSD2505PR";
             }
             else if (panel1.Visible && rbSSD2608PR.Checked)
             {
                 fullname = "WELNORA.Forms.BUS1Form2";
                 paramPath = "BUS2.csv";
-                PublicInfo.BUS1Type = "SSD2608PR";
             }
             else if (panel1.Visible && rbYSS57_R.Checked)
             {
                 fullname = "WELNORA.Forms.BUS1Form2";
                 paramPath = "BUS2.csv";
-                PublicInfo.BUS1Type = "YSS57-R";
             }
             else if (panel1.Visible && rbESS57_R.Checked)
             {
                 fullname = "WELNORA.Forms.BUS1Form2";
                 paramPath = "BUS2.csv";
-                PublicInfo.BUS1Type = "ESS57-R";
             }
             else if (panel1.Visible && rbYKD2608PR.Checked)
             {
-                PublicInfo.BUS1Type = "YKD2608PR";
                 fullname = "WELNORA.Forms.BUS1Form";
                 paramPath = "BUS.csv";
             }
             else if (panel1.Visible && rbYKD2204PR.Checked)
             {
-                PublicInfo.BUS1Type = "YKD2204PR";
                 fullname = "WELNORA.Forms.BUS1Form";
                 paramPath = "BUS.csv";
             }
             else if (panel1.Visible && rbYKD2405PE.Checked)
             {
-                PublicInfo.BUS1Type = "YKD2405PE";
                 fullname = "WELNORA.Forms.YKD2405PE";
                 paramPath = "YKD2405PE.csv";
             }
             else if (panel1.Visible && rbYKD2405PR.Checked)
             {
-                PublicInfo.BUS1Type = "YKD2405PR";
                 fullname = "WELNORA.Forms.BUS1Form";
                 paramPath = "BUS.csv";
             }
             else if (panel1.Visible && rbSSD2505PC.Checked)
             {
-                PublicInfo.BUS1Type = "SSD2505PC";
                 fullname = "WELNORA.Forms.SSD2505PC";
                 paramPath = "SSD2505PC.csv";
             }
             else if (panel1.Visible && rbSSD2608PC.Checked)
             {
-                PublicInfo.BUS1Type = "SSD2608PC";
                 fullname = "WELNORA.Forms.SSD2505PC";
                 paramPath = "SSD2505PC.csv";
             }
             else if (panel1.Visible && rbYKD2608PC.Checked)
             {
-                PublicInfo.BUS1Type = "YKD2608PC";
                 fullname = "WELNORA.Forms.YKD2405PC";
                 paramPath = "YKD2405PC.csv";
             }
             else if (panel1.Visible && rbYKD2405PC.Checked)
             {
-                PublicInfo.BUS1Type = "YKD2405PC";
                 fullname = "WELNORA.Forms.YKD2405PC";
                 paramPath = "YKD2405PC.csv";
             }
             else if (panel1.Visible && rbYSS57_C.Checked)
             {
-                PublicInfo.BUS1Type = "YSS57-C";
                 fullname = "WELNORA.Forms.SSD2505PC";
                 paramPath = "SSD2505PC.csv";
             }
             else if (panel1.Visible && rbESS57_C.Checked)
             {
-                PublicInfo.BUS1Type = "ESS57-C";
                 fullname = "WELNORA.Forms.SSD2505PC";
                 paramPath = "SSD2505PC.csv";
+            }
+            foreach (KeyValuePair<string, RadioButton> model in GetBusModels())
+            {
+                if (panel1.Visible && model.Value.Checked)
+                {
+                    PublicInfo.BUS1Type = model.Key;
+                    break;
+                }
             }
             // FormText and PA_Visible always come from the Infos entry, never from the chosen bus
             // model.
